The tooltip on a building's upgrade button is the same fixed description at every level. Before paying, the player cannot see how many hours the upgrade will take or which slot, seat, bed or storage gain the next level brings, even though these differ from level to level. Make the tooltip state both for the level about to be reached, and keep it correct as the building levels up. Leave out the duration while an upgrade is running, and leave out both at maximum level. Costs, durations and the bonuses themselves must not change.

The upgrade tooltip is written in Start and nowhere else that I am touching. It joins the localized "升级建筑", a colon, a line break and the localized upgradeDescribe, and puts the same string on UpgradeButton and on its UpgradeBack child. Nothing in that expression depends on the building's level, so a building at level 0 and the same building at level 3 show the same words.

The numbers the player would want do depend on the level. The countdown is 12 * (1 + level), so the first upgrade takes 12 hours and the one from level 3 would take 48. The figure is computed only on the click, straight after CostItem has charged the resources. The tooltip never mentions it, so the player learns the duration after paying.

The gains vary too. Building 0 adds a tactic slot on reaching level 1, 3 or 5 and a hero slot otherwise, with a simple mission slot every time. Building 2 adds a bed only at 1, 3 and 5. Building 3 unlocks a hero seat at 3 and 5 and a weapon position at other levels. Building 6 raises its diplomacy cap at 2 and 4, and building 7 adds the new level plus two to storage. One fixed sentence cannot say which of these comes next.

I could put per-level descriptions into the building data beside upgradeDescribe. That would mean a data format change and a second copy of rules that already live in UpgradeBuilding. Deriving the preview from the level in this class is smaller and needs no new data. The fixed description stays as the opening of the tooltip, because it probably explains things the preview does not cover.

The main risk is that the preview and the applied bonus drift apart. If I repeat the level comparisons in a text method, someone can later change the bed levels in one place and leave the tooltip promising the old ones. So the level test moves into IsSpecialBonusLevel, which picks the levels by buildingID, and UpgradeBuilding and the preview both call it. The storage amount goes into GetItemCapacityBonus and the duration into GetUpgradeHours for the same reason.

These moves must not alter any bonus. Buildings 0 and 2 share the 1, 3, 5 test, building 3 keeps 3 and 5, and building 6 keeps 2 and 4. UpgradeBuilding passes the stored level at the same point in the switch as before, and that is the level just reached. The preview passes the current level plus one, which is the value the switch will see once the upgrade is applied.

Take building 0 at level 0. Today its tooltip is the heading and the description only. With the change, assuming the texts come back as written, two lines follow: "Lv.1: 战术栏位 +1, 派遣任务 +1" and "升级时间: 12小时". At level 1 they become "Lv.2: 英雄上限 +1, 派遣任务 +1" and "升级时间: 24小时".

Buildings 2 and 6 have levels that add no bed and no diplomacy mission. I prefer to say so than to stay silent. Building 2 at level 1 therefore shows "Lv.2: 康复床位 +0", and at level 2 it shows "+1" for level 3. A missing line would look like an oversight, while a plain zero tells the player what the resources will not buy. Building 7 shows +3 at level 0 and +4 at level 1, the same amounts its branch adds to maxItemNum.

The preview covers only slots, seats, beds and capacity. Building 1's forge rate rises by the same 0.05 on every upgrade, so a fixed description can already cover it, and the same goes for the speed and oil cost that building 3 gains each time. Repeating those would add more numbers to keep in step with the switch. A building with nothing to list skips the bonus line and still shows the duration.

There are states where a preview would mislead. At GlobalData.MaxBuildingLv there is no next level, so the tooltip falls back to the heading and description. A negative level gets the same plain text, since it would otherwise yield a duration of 0 hours or less. While the countdown is above zero the duration line is dropped, because a full length next to a time that is already running down would be confusing. The bonus line stays, as it describes what is on its way.

Writing the text once in Start is no longer enough, since the level changes during play. RefreshBuildingData already rewrites the name and the "Lv." label from campBuildingLv whenever buildingUI is active, so the tooltip refresh belongs beside them and follows the level however it changes. I also keep a call in Start, so both elements have text before the panel is first opened, as they do now. The cost is one more string build per frame for an open panel, in keeping with the label writes around it.

Several labels are new keys for LTLocalization.GetText: "升级时间", "战术栏位", "英雄上限", "车辆英雄位", "车辆武器位" and "仓库容量". They probably need entries in the translation table, and what GetText does with an unknown key still has to be checked. "小时", "派遣任务", "康复床位" and "外交任务" should already have entries, since the camp screens use those words. Whether a tooltip that is already on screen picks up a new text, or only on the next hover, also remains to be checked.

For the rest of the program nothing moves. The upgrade button still calls UpgradeBuildingButtonClicked, the camp button still uses its refresh and press methods, and the bag screen still opens and closes through SetBuildingUIState. None of those signatures change, and every method I add is private. The stored countdown receives the same number as before, so saved data is unaffected.

A test should pin the agreement between promise and result. For each of buildings 0, 2, 3, 6 and 7, and for each level below the maximum, it should read the tooltip, apply UpgradeBuilding and compare the change in the matching player value with the number shown. It should also check that the hours shown equal the countdown set by a click, that the duration line is absent while a countdown runs, and that a building at maximum level shows only the heading and description on both UpgradeButton and UpgradeBack.

@@ -64,11 +64,9 @@
             buildingCommonUI = NGUITools.AddChild(buildingUI, RePrefabController.Instance.commonBuildingUI);
         }
         buildingCommonUI.transform.Find("UpgradeButton").GetComponent<BuildingUpgradeButton>().buildingController = this;
-        // The same tooltip text goes on both the button and its UpgradeBack child, so either
-        // element shows it.
-        buildingCommonUI.transform.Find("UpgradeButton").GetComponent<SimpleDetailText>().text = LTLocalization.GetText("升级建筑") + ":\n" + LTLocalization.GetText(campBuildingData.upgradeDescribe);
-
-        buildingCommonUI.transform.Find("UpgradeButton").Find("UpgradeBack").GetComponent<SimpleDetailText>().text = LTLocalization.GetText("升级建筑") + ":\n" + LTLocalization.GetText(campBuildingData.upgradeDescribe);
+        // Filled here as well as in RefreshBuildingData, so the text is present before the panel is
+        // first opened.
+        RefreshUpgradeTooltip();
 
         buildingCommonUI.transform.Find("Icon").GetComponent<UISprite>().spriteName = "CampBuildingIcon" + buildingID;
 
@@ -347,8 +345,8 @@
         // Charged at the current level, matching what BuildingCanUpgrade and the panel checked.
         RePlayer.Instance.CostItem(GetBuildingCost(campBuildingData.updateResource, ReGameController.Instance.worldData.campBuildingLv[buildingID]));
 
-        // The countdown is 12 times (level plus one): level 0 gives 12, and level 3 would give 48.
-        ReGameController.Instance.worldData.campBuildingUpgradeLeftTime[buildingID] = 12 * (1 + ReGameController.Instance.worldData.campBuildingLv[buildingID]);
+        // The countdown is the same figure the upgrade tooltip shows before the click.
+        ReGameController.Instance.worldData.campBuildingUpgradeLeftTime[buildingID] = GetUpgradeHours(ReGameController.Instance.worldData.campBuildingLv[buildingID]);
         NGUITools.PlaySound(Resources.Load("Sound/BuildingUpgrade") as AudioClip, 1f);
         PopInfoManager.Instance.AddInfoTab("CampBuildingIcon" + buildingID, LTLocalization.GetText(ReGameController.Instance.campBuildingDataBase[buildingID].name) + "(Lv" + ReGameController.Instance.worldData.campBuildingLv[buildingID] + ")" + "\n" + LTLocalization.GetText("开始升级"));
         if (buildingID == 0) {
@@ -369,7 +367,7 @@
         case 0:
             // Reaching level 1, 3 or 5 adds a tactic slot, and any other level adds a hero slot.
             // Every level also adds one simple mission slot.
-            if (ReGameController.Instance.worldData.campBuildingLv[buildingID] == 1 || ReGameController.Instance.worldData.campBuildingLv[buildingID] == 3 || ReGameController.Instance.worldData.campBuildingLv[buildingID] == 5) {
+            if (IsSpecialBonusLevel(ReGameController.Instance.worldData.campBuildingLv[buildingID])) {
                 RePlayer.Instance.PlayerData.maxTacticCount++;
             }
             else {
@@ -387,7 +385,7 @@
             break;
         case 2:
             // Beds are added only on reaching levels 1, 3 and 5.
-            if (ReGameController.Instance.worldData.campBuildingLv[buildingID] == 1 || ReGameController.Instance.worldData.campBuildingLv[buildingID] == 3 || ReGameController.Instance.worldData.campBuildingLv[buildingID] == 5) {
+            if (IsSpecialBonusLevel(ReGameController.Instance.worldData.campBuildingLv[buildingID])) {
                 RePlayer.Instance.PlayerData.maxMedCureHeroCount++;
             }
             break;
@@ -407,7 +405,7 @@
             RePlayer.Instance.PlayerData.carData.speed += 0.1f;
             RePlayer.Instance.PlayerData.carData.oilCost += 0.2f;
             // Levels 3 and 5 unlock a hero seat; every other level unlocks a weapon position.
-            if (ReGameController.Instance.worldData.campBuildingLv[buildingID] == 3 || ReGameController.Instance.worldData.campBuildingLv[buildingID] == 5) {
+            if (IsSpecialBonusLevel(ReGameController.Instance.worldData.campBuildingLv[buildingID])) {
                 RePlayer.Instance.PlayerData.carHeroPosUnlockNum += 1;
             }
             else {
@@ -419,14 +417,15 @@
             RePlayer.Instance.PlayerData.scanRate += 0.05f;
             break;
         case 6:
-            if (ReGameController.Instance.worldData.campBuildingLv[buildingID] == 2 || ReGameController.Instance.worldData.campBuildingLv[buildingID] == 4) {
+            // The diplomacy cap rises only on reaching levels 2 and 4.
+            if (IsSpecialBonusLevel(ReGameController.Instance.worldData.campBuildingLv[buildingID])) {
                 RePlayer.Instance.PlayerData.maxDiplomacyMissionNum += 1;
             }
             break;
         case 7:
             // Capacity grows by the new level plus two: reaching level 1 adds 3, and level 2 adds
             // 4.
-            RePlayer.Instance.PlayerData.maxItemNum += ReGameController.Instance.worldData.campBuildingLv[buildingID] + 2;
+            RePlayer.Instance.PlayerData.maxItemNum += GetItemCapacityBonus(ReGameController.Instance.worldData.campBuildingLv[buildingID]);
             break;
         }
         // Rebuilds the button and skeleton for the new level before the achievement check.
@@ -552,6 +551,8 @@
         if (buildingUI.activeInHierarchy) {
             buildingCommonUI.transform.Find("Name").GetComponent<UILabel>().text = LTLocalization.GetText(campBuildingData.name);
             buildingCommonUI.transform.Find("Lv").GetComponent<UILabel>().text = "Lv." + ReGameController.Instance.worldData.campBuildingLv[buildingID].ToString();
+            // The tooltip depends on the level and the countdown, so it is kept in step here.
+            RefreshUpgradeTooltip();
             bool needPlayHammerAnim = false;
 
             // During a countdown the button is disabled, the cost is hidden, and the hammer tween
@@ -643,6 +644,82 @@
     }
 
     /// <summary>
+    /// Hours an upgrade started at the given level takes: level 0 gives 12, and level 3 gives 48.
+    /// </summary>
+    private int GetUpgradeHours (int buildingLv) {
+        return 12 * (1 + buildingLv);
+    }
+
+    /// <summary>
+    /// True when reaching newLv gives this building its level-specific bonus: a tactic slot for
+    /// building 0, a bed for 2, a hero seat for 3 and a diplomacy mission for 6. UpgradeBuilding
+    /// and the upgrade tooltip both use it, so the preview matches what is applied.
+    /// </summary>
+    private bool IsSpecialBonusLevel (int newLv) {
+        switch (buildingID) {
+        case 0:
+        case 2:
+            return newLv == 1 || newLv == 3 || newLv == 5;
+        case 3:
+            return newLv == 3 || newLv == 5;
+        case 6:
+            return newLv == 2 || newLv == 4;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Storage places building 7 adds on reaching newLv.
+    /// </summary>
+    private int GetItemCapacityBonus (int newLv) {
+        return newLv + 2;
+    }
+
+    /// <summary>
+    /// Describes the slots, seats, beds or storage gained on reaching newLv; empty for buildings
+    /// that give none of these. A level that adds no bed or diplomacy mission shows "+0".
+    /// </summary>
+    private string GetUpgradeBonusText (int newLv) {
+        switch (buildingID) {
+        case 0:
+            return LTLocalization.GetText(IsSpecialBonusLevel(newLv) ? "战术栏位" : "英雄上限") + " +1, " + LTLocalization.GetText("派遣任务") + " +1";
+        case 2:
+            return LTLocalization.GetText("康复床位") + " +" + (IsSpecialBonusLevel(newLv) ? 1 : 0);
+        case 3:
+            return LTLocalization.GetText(IsSpecialBonusLevel(newLv) ? "车辆英雄位" : "车辆武器位") + " +1";
+        case 6:
+            return LTLocalization.GetText("外交任务") + " +" + (IsSpecialBonusLevel(newLv) ? 1 : 0);
+        case 7:
+            return LTLocalization.GetText("仓库容量") + " +" + GetItemCapacityBonus(newLv);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the upgrade tooltip: the fixed description, then the next level's bonus and the
+    /// upgrade duration. Both extras are left out below level 0 and at maximum level, and the
+    /// duration also while a countdown is running.
+    /// </summary>
+    private void RefreshUpgradeTooltip () {
+        int curLv = ReGameController.Instance.worldData.campBuildingLv[buildingID];
+        string tooltip = LTLocalization.GetText("升级建筑") + ":\n" + LTLocalization.GetText(campBuildingData.upgradeDescribe);
+        if (curLv >= 0 && curLv < GlobalData.MaxBuildingLv) {
+            string bonus = GetUpgradeBonusText(curLv + 1);
+            if (bonus != string.Empty) {
+                tooltip += "\nLv." + (curLv + 1) + ": " + bonus;
+            }
+            if (ReGameController.Instance.worldData.campBuildingUpgradeLeftTime[buildingID] <= 0) {
+                tooltip += "\n" + LTLocalization.GetText("升级时间") + ": " + GetUpgradeHours(curLv) + LTLocalization.GetText("小时");
+            }
+        }
+        // The same text goes on both the button and its UpgradeBack child, so either element shows
+        // it.
+        Transform upgradeButton = buildingCommonUI.transform.Find("UpgradeButton");
+        upgradeButton.GetComponent<SimpleDetailText>().text = tooltip;
+        upgradeButton.Find("UpgradeBack").GetComponent<SimpleDetailText>().text = tooltip;
+    }
+
+    /// <summary>
     /// Plays sounds and tweens only when the state actually changes. The tutorial request and
     /// building 7's mission hiding run on every call.
     /// </summary>
